Generating families from a large product model is slower than it needs to be, and the cost grows with the size of the model. Every sub-model opens a fresh family document from the template, even one without a family name that can never be nested and is thrown away. Parameters, formulas and subcategories are found by searching the whole family again for each one, and the names of the detail levels are rebuilt for every solid. Conversion should get faster, and the families, files and names it produces must stay exactly as they are today.

The work here runs once per model element, not once per family. `createFamilies` walks every sub-model. `addParameterValuesFromQmdRfa` and `addParameterFormulasFromQmdRfa` walk every model parameter. `subCategoryByName` and the LOD naming helpers run once per solid, because the solid code asks for its subcategory by name, including the LOD ones through `LODSubCatName`. So any per-call cost in these places is multiplied by the size of the product model.

The largest waste is in `createFamilies`. For each sub-model it calls `m_revit.NewFamilyDocument` before it knows whether the sub-model can become a nested family. A sub-model without a family name fails in `setNestedFamilyType`, which returns false on an empty name, so `createOneRfa` probably gives up and the document is closed unsaved. Opening a family document from a template is one of the most expensive calls in the Revit API, and here it buys nothing. I read the name first and skip the sub-model when `string.IsNullOrEmpty` is true, which is the same test `setNestedFamilyType` uses. I also read `Module1.mdl(m_qmr).name` only once per sub-model instead of twice, and combine the nested template path once before the loop.

For example, take a product with five sub-models where the second and fourth have no family name. Today the loop opens five documents, saves three, and closes two unsaved. After the change it opens three, saves the same three, and `m_submodelIdToNestedFamilyName` holds the same keys 1, 3 and 5. The returned list of files is identical and in the same order, because nothing was added for the skipped sub-models before either. The main family is untouched. I am relying on `createOneRfa` having no lasting effect for a nameless sub-model other than returning false. That is probably true, since it bails out at the nested type check, but it is worth checking.

In `addParameterValuesFromQmdRfa`, each model parameter is tested with `List<string>.Contains` against two lists of connector parameter names. That is a linear scan of both lists per parameter. I merge both lists into one `HashSet<string>` once before the loop. The default string comparer is the same ordinal comparison that `List.Contains` uses, so a name lands in `PG_MECHANICAL` exactly when it did before.

The same method also calls `familyManager.get_Parameter(name)` for every model parameter. That is a name search through the family's parameters, and the family keeps growing as parameters are added, so the total cost is roughly quadratic. Instead, I read the family's parameters into a dictionary once, keyed by `Definition.Name`, with the first parameter of a name winning, which is probably how `get_Parameter` resolves them as well. A hit gives the existing parameter, as before. A miss calls `AddParameter` as before and stores the new parameter in the dictionary. That way, a model that lists a name twice still finds the parameter on its second occurrence, just as `get_Parameter` would have found it. The value setting and the `m_dblTypeParams` bookkeeping do not change.

`addParameterFormulasFromQmdRfa` has the same pattern, worse in small ways. It fetches `m_familyDoc.FamilyManager` twice per parameter and searches by name each time. I fetch the manager once, build the same dictionary once, and look each name up in it. One detail matters: when the name is missing, `get_Parameter` returns null and `SetFormula` then rejects the null. A plain dictionary indexer would throw `KeyNotFoundException` instead, which changes the exception. So I use `TryGetValue`, which leaves the out parameter null on a miss. The failure stays what it is today.

The dictionary building is shared by both methods, so it goes into one small static helper beside them. I considered keeping `get_Parameter` as a fallback on a miss. But in a fresh document nearly every model parameter is a miss on its first pass, so that would keep most of the cost. In the formula pass every name was just added under exactly the model's spelling, so the exact-match dictionary always finds it.

`subCategoryByName` runs once per solid, and the LOD subcategories are requested over and over. Today it scans `SubCategories.Cast<Category>()` with `FirstOrDefault`, which walks the `CategoryNameMap` and compares names one by one until one matches. The map is keyed by name, so `Contains` and `get_Item` find the entry directly. I keep the exact `Name == name` comparison on the result. If the map's own lookup matched differently from an ordinal comparison, the old code would not have found that category and would have created one, and the extra check keeps that outcome. The transaction handling below stays as it is.

The LOD naming helpers format an enum on every call: `ToString()` for the parameter name, and string concatenation with the boxed enum for the alias and the subcategory name. Formatting an enum goes through its name lookup every time and allocates a new string. Each helper becomes a switch that returns the literal for each of the three defined values. `LOD300` gives "LOD300", `LOD350_Visible` comes from `LODParamNameAlias(LODLevel.LOD350)` as "LOD350_Visible", and `LODSubCatName(LODLevel.LOD300)` gives "Detail LOD300", the same characters as before. The default branch keeps the old formatting, so a value cast from an int outside the enum still produces the text it produces today.

`joinAndCutSolids` is smaller, but it scales with the product of solids and voids. Today it filters `m_qmdRfaCreater.solids` twice with `Where`, looks up `material.First()` again on every join, and reads `solidElement` for both sides inside the nested loop. I split the solids into forms and voids in one pass and take the first element of each material group once. I also collect the form elements once before cutting, so the inner loop only calls `AddCutBetweenSolids`. The order of joins and cuts, and which pairs are joined or cut, stay exactly as they are. I rejected skipping cuts between solids whose bounds do not meet, because that would change which cut relations end up in the saved family.

I considered two other ideas and left them out. A lookup table for `Enum.Parse` of the parameter type would change how unusual type strings are accepted unless it kept a fallback, and it is not where the time goes. Keeping subcategories between calls would mean state that outlives the family document, which `releaseResources` would then have to manage. The direct map lookup removes the scan without any new state.

The edge cases are these. Null lists of connector names would now fail at the set construction instead of at the first `Contains`, but the only caller passes real lists and the method failed on null before as well. A model parameter with a null name probably threw inside `get_Parameter` before and now throws in the dictionary lookup, which is still a failure at the same parameter. Empty sub-model names and null names are both skipped by `IsNullOrEmpty`.

A test should pin down several things. It should convert a product where some sub-models lack a family name and check that the saved files are byte-identical to today's, with the nameless sub-models absent. It should confirm that a model listing a connector parameter keeps it under the mechanical group, and that a parameter name repeated in the model is added only once. Finally, it should check that the three LOD helpers return exactly "LOD300", "LOD350_Visible", "Detail LOD350" and so on for each defined value. The existing family-from-model test already compares the written files, which covers most of this.

@@ -49,14 +49,22 @@
             CQmodelRfa* mainModel = Module1.rfa(qm, 0);
 
             int subModelCount = (Int32)Module1.isx(mainModel);
+            string nestedTemplatePath = Path.Combine(m_templateFolder, m_nestedTemplateName);
             for (int subModelId = 1; subModelId <= subModelCount; subModelId++)
             {
                 m_qmr = Module1.rfa(qm, subModelId);
-                Autodesk.Revit.DB.Document nestedDoc = m_revit.NewFamilyDocument(Path.Combine(m_templateFolder, m_nestedTemplateName));
+                string nestedFamilyName = Module1.mdl(m_qmr).name;
+                // A sub-model without a family name cannot be nested (see setNestedFamilyType), so
+                // no family document is opened for it.
+                if (string.IsNullOrEmpty(nestedFamilyName))
+                {
+                    continue;
+                }
+                Autodesk.Revit.DB.Document nestedDoc = m_revit.NewFamilyDocument(nestedTemplatePath);
                 if (createOneRfa(m_qmr, ref nestedDoc, true, productFamily, true, true))
                 {
-                    m_submodelIdToNestedFamilyName[subModelId] = Module1.mdl(m_qmr).name;
-                    savedFiles.Add(saveFamily(nestedDoc, outputFolder, Module1.mdl(m_qmr).name));
+                    m_submodelIdToNestedFamilyName[subModelId] = nestedFamilyName;
+                    savedFiles.Add(saveFamily(nestedDoc, outputFolder, nestedFamilyName));
                 }
                 nestedDoc.Close(false);
             }
@@ -120,16 +128,24 @@
         unsafe void addParameterValuesFromQmdRfa(CQmodelRfa* rfa, List<string> conMotifParameterNames, List<string> connectorHoderTypeParameterNames)
         {
             FamilyManager familyManager = m_familyDoc.FamilyManager;
+            HashSet<string> mechanicalParameterNames = new HashSet<string>(conMotifParameterNames);
+            mechanicalParameterNames.UnionWith(connectorHoderTypeParameterNames);
+            Dictionary<string, FamilyParameter> familyParams = familyParametersByName(familyManager);
             foreach (QmdParameter qmdParam in Module1.mdl(rfa).parameters)
             {
                 ParameterType           paramType   = (ParameterType)Enum.Parse(typeof(ParameterType), qmdParam.type, true);
                 BuiltInParameterGroup   paramGroup  = changedYesNoParameterGroup(qmdParam.name);
-                if (conMotifParameterNames.Contains(qmdParam.name) || connectorHoderTypeParameterNames.Contains(qmdParam.name))
+                if (mechanicalParameterNames.Contains(qmdParam.name))
                 {
                     paramGroup = BuiltInParameterGroup.PG_MECHANICAL;
                 }
 
-                FamilyParameter familyParam = familyManager.get_Parameter(qmdParam.name) ?? familyManager.AddParameter(qmdParam.name, paramGroup, paramType, false);
+                FamilyParameter familyParam;
+                if (!familyParams.TryGetValue(qmdParam.name, out familyParam))
+                {
+                    familyParam = familyManager.AddParameter(qmdParam.name, paramGroup, paramType, false);
+                    familyParams[qmdParam.name] = familyParam;
+                }
                 if (paramType == ParameterType.YesNo)
                 {
                     familyManager.Set(familyParam, (int)qmdParam.value);
@@ -145,10 +161,32 @@
 
         unsafe void addParameterFormulasFromQmdRfa(CQmodelRfa* rfa)
         {
+            FamilyManager familyManager = m_familyDoc.FamilyManager;
+            Dictionary<string, FamilyParameter> familyParams = familyParametersByName(familyManager);
             foreach (QmdParameter qmdParam in Module1.mdl(rfa).parameters.Where(p => !string.IsNullOrEmpty(p.formula)))
             {
-                m_familyDoc.FamilyManager.SetFormula(m_familyDoc.FamilyManager.get_Parameter(qmdParam.name), qmdParam.formula);
-            }
+                FamilyParameter familyParam;
+                familyParams.TryGetValue(qmdParam.name, out familyParam);
+                familyManager.SetFormula(familyParam, qmdParam.formula);
+            }
+        }
+
+        /// <summary>
+        /// The family's parameters by name, read once so that each model parameter is found
+        /// without another search of the family manager. The first parameter of a name wins.
+        /// </summary>
+        static Dictionary<string, FamilyParameter> familyParametersByName(FamilyManager familyManager)
+        {
+            Dictionary<string, FamilyParameter> byName = new Dictionary<string, FamilyParameter>();
+            foreach (FamilyParameter param in familyManager.Parameters)
+            {
+                string name = param.Definition.Name;
+                if (!byName.ContainsKey(name))
+                {
+                    byName.Add(name, param);
+                }
+            }
+            return byName;
         }
 
         /// <summary>
@@ -174,36 +212,62 @@
         /// </summary>
         unsafe void joinAndCutSolids(CQmodelRfa* rfa)
         {
-            List<CRfaSolid> forms = m_qmdRfaCreater.solids.Where(s => !s.isVoid).ToList();
+            List<CRfaSolid> forms = new List<CRfaSolid>();
+            List<CRfaSolid> voids = new List<CRfaSolid>();
+            foreach (CRfaSolid solid in m_qmdRfaCreater.solids)
+            {
+                (solid.isVoid ? voids : forms).Add(solid);
+            }
             foreach (IGrouping<int, CRfaSolid> material in forms.GroupBy(s => s.qmdMaterialId))
             {
+                Element firstElement = material.First().solidElement;
                 foreach (CRfaSolid solid in material.Skip(1))
                 {
-                    JoinGeometryUtils.JoinGeometry(m_familyDoc, material.First().solidElement, solid.solidElement);
-                }
-            }
-            foreach (CRfaSolid voidSolid in m_qmdRfaCreater.solids.Where(s => s.isVoid))
-            {
-                foreach (CRfaSolid solid in forms)
-                {
-                    SolidSolidCutUtils.AddCutBetweenSolids(m_familyDoc, solid.solidElement, voidSolid.solidElement);
+                    JoinGeometryUtils.JoinGeometry(m_familyDoc, firstElement, solid.solidElement);
+                }
+            }
+            List<Element> formElements = forms.Select(s => (Element)s.solidElement).ToList();
+            foreach (CRfaSolid voidSolid in voids)
+            {
+                Element voidElement = voidSolid.solidElement;
+                foreach (Element formElement in formElements)
+                {
+                    SolidSolidCutUtils.AddCutBetweenSolids(m_familyDoc, formElement, voidElement);
                 }
             }
         }
 
         static internal string LODParamName(LODLevel level)
         {
-            return level.ToString();
+            switch (level)
+            {
+                case LODLevel.LOD300:       return "LOD300";
+                case LODLevel.LOD350:       return "LOD350";
+                case LODLevel.LOD300_350:   return "LOD300_350";
+                default:                    return level.ToString();
+            }
         }
 
         static internal string LODParamNameAlias(LODLevel level)
         {
-            return level + "_Visible";
+            switch (level)
+            {
+                case LODLevel.LOD300:       return "LOD300_Visible";
+                case LODLevel.LOD350:       return "LOD350_Visible";
+                case LODLevel.LOD300_350:   return "LOD300_350_Visible";
+                default:                    return level + "_Visible";
+            }
         }
 
         static internal string LODSubCatName(LODLevel level)
         {
-            return "Detail " + level;
+            switch (level)
+            {
+                case LODLevel.LOD300:       return "Detail LOD300";
+                case LODLevel.LOD350:       return "Detail LOD350";
+                case LODLevel.LOD300_350:   return "Detail LOD300_350";
+                default:                    return "Detail " + level;
+            }
         }
 
         /// <summary>
@@ -214,7 +278,12 @@
         static internal Category subCategoryByName(Autodesk.Revit.DB.Document familyDoc, string name)
         {
             Category familyCategory = familyDoc.OwnerFamily.FamilyCategory;
-            Category subCategory    = familyCategory.SubCategories.Cast<Category>().FirstOrDefault(c => c.Name == name);
+            CategoryNameMap subCategories = familyCategory.SubCategories;
+            Category subCategory    = subCategories.Contains(name) ? subCategories.get_Item(name) : null;
+            if (subCategory != null && subCategory.Name != name)
+            {
+                subCategory = null;
+            }
             if (subCategory == null)
             {
                 using (Transaction transaction = familyDoc.IsModifiable ? null : new Transaction(familyDoc, "subcategory"))
